The log-on screen is silent about what it does. When Enter seems to do nothing, a developer cannot tell whether the key press was ignored because a modifier was held, whether the log-on button refused focus, or whether the queued command ever ran. The same goes for start-up focus and for design mode. In debug builds, please have the screen report these steps to the debugger output with times, so that a failed or odd log-on can be followed. Nothing typed by the user may appear there, and release builds must behave as they do now.

The screen makes several quiet decisions. In the constructor it creates and binds a view model only outside design mode, then gives the plug-in browser focus. On Enter it checks the modifiers, moves focus to the log-on button, and queues the command on the dispatcher. On load it focuses the user id field. Each of these can go a different way from what the developer expects, and none leaves any sign of which way it went.

The weakest spot is the key handling. With Shift+Enter, Keyboard.Modifiers is Shift, the comparison with ModifierKeys.None is false, and the handler ends without a word. From the outside that looks the same as Enter never reaching the form, or as a command that was queued and then failed early. I want those cases to read differently in the output window.

The second gap is the discarded focus results. In Silverlight, Focus on a control returns a bool, and both LogOnButton.Focus() and UserIdField.Focus() throw that answer away. The comment in the key handler says the focus change has to be processed before the credentials are read, so a refused focus is exactly the fact worth having when stale values seem to be submitted. I keep the return value in a local and report it, without acting on it, because changing the flow is not the aim.

The vehicle is a small private helper marked Conditional("DEBUG"), which is the convention this class already uses for its debug button. System.Diagnostics is already imported, so Debug.WriteLine is at hand. The alternative would be bare Debug.WriteLine calls at each point, but then every one would have to repeat the time stamp and the prefix. The helper puts both in one place, formatted with the invariant culture so that lines look alike on every machine; that needs System.Globalization imported.

Conditional has one trap I have to respect: where DEBUG is not defined, the argument expressions vanish along with the call. If I passed this.LogOnButton.Focus() straight into the helper, a release build would stop moving focus at all. So both focus calls stand as their own statements, and only the stored result goes to the helper. The modifiers are likewise read once into a local, so the value tested and the value reported are the same. The helper's comment states the rule for whoever adds the next call.

The queued command gets a line on each side of Execute. The handler writes that the command is queued, and the delegate, when the dispatcher reaches it, writes that it is starting and later that it has returned. Time stamps on each show any delay between queueing and running. I considered catching exceptions around Execute to report them, but that adds control flow to release builds for the sake of a debug message. A starting line with no returned line after it already points at an exception, and the exception still travels where it does today. Returned only means that Execute came back; if the command does its work asynchronously, as is probable for a log-on, the line says nothing about success.

What must not be written matters as much. The starting line says only whether the password box is empty, a plain True or False, which separates a blank submission from a rejected one. Neither the password nor its length goes out, and the user id is not mentioned either. I leave the password-changed handler silent, since a line per keystroke would bury the useful ones and reveal the length by counting.

Two examples show the difference. Shift+Enter today produces nothing; in a debug build it gives a line ending in "Enter ignored; modifiers held: Shift." and still runs no command. Plain Enter with an empty password box today queues the command without trace; afterwards, if the button accepts focus, the messages run "Enter released; log-on button focused: True.", "Log-on command queued.", "Log-on command starting; password box empty: True." and, if Execute does not throw, "Log-on command returned."

The application creates this control with its parameterless constructor, which keeps its signature, so that caller needs no change. A check should pin down that Enter without modifiers still executes the command once, that Enter with a modifier executes nothing, and that focus still moves to the button in a release build, as that is where a misplaced argument would do harm. In a debug build it is also worth confirming that a recognisable password typed into the box never turns up in the output.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,8 +25,14 @@
             if (!App.IsInDesignMode)
             {
                 this.logonViewModel = new LogOnViewModel();
+                TraceLogOn("View model created.");
                 this.DataContext = this.logonViewModel;
                 HtmlPage.Plugin.Focus();
+                TraceLogOn("View model bound; browser focus requested for the plug-in.");
+            }
+            else
+            {
+                TraceLogOn("Design mode; no view model created.");
             }
         }
 
@@ -34,19 +41,37 @@
             if (e.Key == Key.Enter)
             {
                 // Enter with any modifier held is ignored.
-                if (Keyboard.Modifiers == ModifierKeys.None)
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (modifiers == ModifierKeys.None)
                 {
                     // Focus moves to the log-on button first. The command is then queued on the
                     // dispatcher rather than run here, so the focus change is processed before the
                     // credentials are read.
-                    this.LogOnButton.Focus();
+                    bool buttonFocused = this.LogOnButton.Focus();
+
+                    TraceLogOn("Enter released; log-on button focused: {0}.", buttonFocused);
                     
                     Action executeCommand = () =>
                     {
+                        // Only whether a password is present is traced, never the password itself
+                        // or its length.
+                        TraceLogOn(
+                            "Log-on command starting; password box empty: {0}.",
+                            string.IsNullOrEmpty(this.UserPasswordField.Password));
+
                         this.logonViewModel.LogOnCommand.Execute();
+
+                        // Missing from the output when Execute throws.
+                        TraceLogOn("Log-on command returned.");
                     };
 
                     Deployment.Current.Dispatcher.BeginInvoke(executeCommand);
+                    TraceLogOn("Log-on command queued.");
+                }
+                else
+                {
+                    TraceLogOn("Enter ignored; modifiers held: {0}.", modifiers);
                 }
             }
         }
@@ -61,7 +86,9 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            this.UserIdField.Focus();
+            bool userIdFocused = this.UserIdField.Focus();
+
+            TraceLogOn("Layout loaded; user id field focused: {0}.", userIdFocused);
         }
 
         /// <summary>
@@ -80,5 +107,18 @@
 
             this.DebugGrid.Children.Add(gc);
         }
+
+        /// <summary>
+        /// Writes one time-stamped line to the debugger output. Where DEBUG is not defined, calls
+        /// are removed together with their arguments, so an argument must never do needed work.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceLogOn(string format, params object[] args)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Debug.WriteLine("[LogOn] " + time + " " + message);
+        }
     }
 }
